The rotated-position converter only tells a view where a rectangle starts horizontally once the page has been turned. A view that overlays or lists such a rectangle also needs its vertical start. Today that value is not available from this converter, although it already receives x, y, width, height and the rotation.

Please let whoever declares the converter in XAML choose the vertical start instead, with the same inputs and the same localized percentage output. The two values must describe the same rotated rectangle for every quarter turn. Declarations that choose nothing must keep giving the horizontal start.

The converter takes a rectangle on a scale where the full extent is 1, plus a LantavoRotation, and works out one number: the horizontal start after the page is turned. The switch on rotation has a single formula per case, so there is no way to ask for the other coordinate. All four rectangle values are already in local variables when the switch runs, so the vertical start needs no new input, only a second formula per case and a way to select it.

The vertical formulas have to follow the turn direction that the present ones imply. At r90 the horizontal start is 1d - yPosition - height, which means the old bottom edge becomes the new left edge, a clockwise turn. The old left edge then becomes the new top edge, so the vertical start at r90 is simply xPosition. At r180 both axes are mirrored, giving 1d - yPosition - height. At r270 the horizontal start is yPosition, so the old top is now the left, the old right edge is now the top, and the vertical start is 1d - xPosition - width. At r0 it is yPosition.

Take the rectangle the existing comment uses: x 0.1, y 0.2, width 0.3, height 0.4. At r90 the present code computes 0.4 and nothing else can be obtained. With the vertical axis chosen, the same inputs compute 0.1. That fits the geometry: the turned rectangle is 0.3 high and starts 0.1 from the top, where the unturned one started 0.1 from the left. At r270 the present result is 0.2, and the vertical choice gives 1 - 0.1 - 0.3 = 0.6. Without a choice, both rotations still compute 0.4 and 0.2.

For the selection I prefer a property on the converter over the parameter argument of Convert. A string parameter would have to be parsed, and a misspelled value would either be silently ignored or need its own error path. It would also give meaning to an argument that some binding may already fill with something else. A typed property avoids both problems: XAML turns the attribute text into the enum value, and a wrong name fails there. The cost is that a view needing both coordinates declares two converter resources, which seems acceptable to me.

The type can be the framework's own Orientation enum from System.Windows.Controls, which says exactly horizontal or vertical and needs only one more using directive. A boolean would work, but it reads less clearly in markup. Horizontal is the enum's zero value, so an auto-property that nobody sets already means the present behaviour, and no constructor is needed. Naming the property Orientation as well is legal in C#, and Orientation.Vertical still resolves to the enum member inside the class.

I keep one switch and choose between the two formulas inside each case. A separate switch for the vertical axis would repeat the list of rotations and let the two drift apart. With the pair side by side, it is easy to check that r90 and r270 exchange the axes while r180 mirrors both. The default branch currently acts like r0, and it should do so for the vertical start too, so it falls back to yPosition there. The result variable is still a single Double, so whatever consumes it after the switch does not need to know which axis was asked for.

Two comments become incomplete with this. The file header says the class gives the horizontal start only, so it has to mention both axes and the default. The worked example above the switch lists only horizontal numbers, and I want the vertical ones next to them, since they are the quickest check on the turn direction. The header's statements about missing or mistyped input and a null array remain as they are, because the new choice only matters once a rotation has been read.

A test should run the example rectangle through all four rotations for each axis, expecting 0.1, 0.4, 0.6, 0.2 horizontally and 0.2, 0.1, 0.4, 0.6 vertically, compared as percentage strings in a fixed culture. The unequal width and height matter, because a square would hide a mix-up between them. One case should leave the property unset and expect the horizontal values, and another should pass an undefined rotation value with the vertical axis and expect the same as r0.

@@ -1,12 +1,13 @@
 /*
- * Gives the horizontal start of a rectangle after rotating the page in quarter turns, as a
- * localized percentage string. The inputs are x, y, width and height on a scale where the full
- * extent is 1, plus a LantavoRotation. Any missing or mistyped input yields UnsetValue, and a null
- * array throws.
+ * Gives the horizontal or vertical start of a rectangle after rotating the page in quarter turns,
+ * as a localized percentage string. The Orientation property picks the axis and is horizontal
+ * unless set. The inputs are x, y, width and height on a scale where the full extent is 1, plus a
+ * LantavoRotation. Any missing or mistyped input yields UnsetValue, and a null array throws.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Localization;
@@ -14,6 +15,16 @@
 {
   public class LantavoRectangleToRotatedPositionPercentageMultiConverter : IMultiValueConverter
   {
+    /// <summary>
+    /// The axis of the rotated page along which the start of the rectangle is given: Horizontal
+    /// measures from the left edge, Vertical from the top edge. The default is Horizontal.
+    /// </summary>
+    public Orientation Orientation
+    {
+      get;
+      set;
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       if (values == null)
@@ -40,25 +51,29 @@
                   var rotation = (LantavoRotation)values[4];
 
                   Double result;
-                  // Example with x 0.1, y 0.2, width 0.3 and height 0.4: r0 gives 0.1, r90 gives 1
-                  // - 0.2 - 0.4 = 0.4, r180 gives 1 - 0.1 - 0.3 = 0.6 and r270 gives 0.2; unknown
-                  // rotations act like r0.
+                  var isVertical = Orientation == Orientation.Vertical;
+                  // Example with x 0.1, y 0.2, width 0.3 and height 0.4.
+                  // Horizontal: r0 gives 0.1, r90 gives 1 - 0.2 - 0.4 = 0.4, r180 gives
+                  // 1 - 0.1 - 0.3 = 0.6 and r270 gives 0.2.
+                  // Vertical: r0 gives 0.2, r90 gives 0.1, r180 gives 1 - 0.2 - 0.4 = 0.4 and
+                  // r270 gives 1 - 0.1 - 0.3 = 0.6.
+                  // Unknown rotations act like r0.
                   switch (rotation)
                   {
                     case LantavoRotation.r0:
-                      result = xPosition;
+                      result = isVertical ? yPosition : xPosition;
                       break;
                     case LantavoRotation.r90:
-                      result = 1d - yPosition - height;
+                      result = isVertical ? xPosition : 1d - yPosition - height;
                       break;
                     case LantavoRotation.r180:
-                      result = 1d - xPosition - width;
+                      result = isVertical ? 1d - yPosition - height : 1d - xPosition - width;
                       break;
                     case LantavoRotation.r270:
-                      result = yPosition;
+                      result = isVertical ? 1d - xPosition - width : yPosition;
                       break;
                     default:
-                      result = xPosition;
+                      result = isVertical ? yPosition : xPosition;
                       break;
                   }
 
